An icon that fails to download once never appears for the rest of the session. Later requests for the same server and icon only register another listener, and nothing is fetched again. An empty saved file is also reported as ready, and icon names containing an underscore are cut short, so the wrong file is requested.

Asking again should fetch the icon anew when the earlier download ended or went silent without leaving a usable file, but must neither duplicate a running download nor hammer the server. Repeated requests with the same listener should call it only once per answer.

The root of the problem is that one dictionary does two jobs. m_dicEventListeners holds the listeners for each icon, and requestGetSummonerIcon also reads it as the sign that a download has been started: it calls DownAsset only when ContainsKey(fullName) is false. The key says that somebody once asked. It says nothing about whether the answer came or whether a file exists, so one failed transfer closes that name to every later request.

Nothing in the normal flow reopens it. RaiseUIEvent leaves listeners registered after calling them, and RemoveEventListener with a real listener leaves the key behind with a null value. Only a null listener passed to RemoveEventListener drops the key. So a panel that politely removes its callback when it closes, and asks again when it reopens, gets a registration and no download.

Take server 3 and icon 10005. The first request, at second 12.5, creates the key "3_10005.jpg" and starts a transfer that brings no file. At second 40 GetCharIcon finds no file and passes the request on, but the key is present, DownAsset is skipped and the callback waits for an answer that nobody is fetching. With the new lines the record for that name says that the download is over, 27.5 seconds have passed since its start and no file is saved, so a second download goes out, ending in "3/10005.jpg?40".

I therefore keep the download state apart from the listeners, in a small IconDownload record per name holding the start time and whether it is still running. The obvious cheaper fix is to delete the listener key inside RaiseUIEvent, but that would silently unregister callbacks that stay registered today. It would also do nothing for a download that never raises an event at all, and I have to assume that HttpManager may behave that way on some failures.

That silent case is why a running download also has a limit. While isRunning is true, a new request joins the existing download until 60 seconds have passed since the start; after that the download counts as lost. Sixty seconds is a judgement: too short a limit would let a slow but healthy transfer be doubled, with two writers probably aiming at the same file. If a late answer from the lost one arrives after a retry has begun, it merely marks the record as finished early, and the interval from the new start still applies.

For a download that has finished without a file I use a shorter wait of 5 seconds, counted from its start. Without it, a listener that reacts to failure by asking again would produce a tight loop of requests, something the present code cannot do because the key blocks it. A request inside those 5 seconds still registers its listener but starts nothing; a later request has to trigger the retry. I don't add a timer for this, because the class works only when called and retrying on demand fits it.

The same feedback path makes the handling of duplicate listeners matter. At present AddEventListener uses += unconditionally, so the same delegate requested twice runs twice. Once retries exist, a callback that asks again from inside itself would double its own registrations with every round of failures. So a delegate already in the invocation list for that name is not added again. Delegate equality covers target and method, so two different panels using the same method still count as two listeners. The visible consequence is that one removal is now enough after two identical requests.

The notion of a usable file needs tightening too. GetCharIcon with a callback relies on File.Exists, so a zero-length file gets an immediate OnCanGet(null) and never leads to a download. HasSavedIcon requires the file to exist with a length above zero, and both GetCharIcon and the retry decision use it. If a transfer creates its file before writing to it, a request arriving in that moment now joins the running download instead of being told too early that the icon is ready. I don't try to recognise a truncated image, since length alone cannot show that.

DownAsset needs its own repair, because retrying a wrong address is pointless. It receives the root path and the full name joined by '|', splits them, then splits the name on '_' and uses only the second piece as the icon name. For server 3 and "a_b.png" the pieces are "3", "a" and "b.png", so the present lines ask for "3/a" and hand "a" to HttpManager. Passing the server id, the icon name and the full name as separate arguments gives "3/a_b.png" with the same time suffix, and HttpManager receives the whole name. For a name like "10005.jpg" the constructor arguments and the path part of the address come out the same as before.

The clock deserves care. The query string uses Time.time, which stands still while the game's time scale is zero, so a retry from a paused screen could repeat the previous address exactly and defeat the point of the suffix. The waits would freeze as well. I take realtimeSinceStartup for both, so _time serves as the suffix and as the recorded start. It is still a number of seconds in the same position of the query, and the server probably ignores its value.

RaiseUIEvent marks the download as finished before it calls any listener, so a listener that asks again during the call is judged as a new request. It reads no Unity clock there, because the event may be raised from a worker thread, where Unity's time properties are not available. Whether it really is raised off the main thread still has to be checked, because a listener that asks again during the call would read the clock on that same thread.

Order inside DownAsset matters as well. The record is stored after HttpManager has been constructed and the icon path fetched, and just before AsyDownLoad. If either earlier step throws on a first request, no state is left and the next request tries at once, as it does now. Storing it after AsyDownLoad would risk missing a very quick answer and leaving the record running until the limit. An exception from AsyDownLoad itself does leave a running record, which the 60-second limit clears.

The rest has to stay consistent. Passing null to RemoveEventListener today makes the next request start afresh, so it must drop the download record too. Dispose clears and nulls both dictionaries. A direct requestGetSummonerIcon for a name with no record still downloads even when a file is already there; when a record and a usable file both exist, it only registers the listener, as now. The master creation panel and the room seat view use the GetCharIcon form that returns a texture, and its signature and result are left alone.

Tests should pin down the sequence for one name: a first request starts one download, a second during the transfer starts none, and after an answer without a file a request is held back before 5 seconds and let through afterwards. An unanswered download should block at 59 seconds and give way at 60. I would also check that an empty "3_10005.jpg" leads to a request instead of an immediate callback, that "a_b.png" reaches the address whole, and that the same listener passed twice runs once per raise.

@@ -1,8 +1,9 @@
 /*
  * Stores server icon images as files under Application.persistentDataPath, named
  * "serverId_iconName", and downloads missing ones over HTTP. Callers ask for an icon and pass a
- * listener. The first request for a name starts a download, and later requests for the same name
- * only add listeners to one multicast delegate. RaiseUIEvent calls every listener registered for a
+ * listener. The first request for a name starts a download. Later requests for the same name share
+ * it while it runs, and start a new one if it ended or went silent without saving a usable file.
+ * Listeners are kept in one multicast delegate. RaiseUIEvent calls every listener registered for a
  * name, and getIconTexture loads the saved file into a Texture2D. Icon ids below 10000 use
  * built-in icons and are never downloaded.
  */
@@ -30,6 +31,23 @@
 
         // Cache event listeners.
         private Dictionary<string, UnityAction<object>> m_dicEventListeners = new Dictionary<string, UnityAction<object>>();
+
+        // Seconds after which a download that was never answered counts as lost.
+        private const float DownloadTimeout = 60f;
+
+        // Shortest time in seconds between the start of an answered download and the next try.
+        private const float RetryInterval = 5f;
+
+        // State of the latest download of one icon.
+        private class IconDownload
+        {
+            public float startTime;
+            public bool isRunning;
+        }
+
+        // Latest download of each icon. The keys are the same as those of the listeners.
+        private Dictionary<string, IconDownload> m_dicDownloads = new Dictionary<string, IconDownload>();
+
         #region interface
         public Texture2D getIconTexture(int serverId, string strIcon)
         {
@@ -60,34 +78,28 @@
             // saved files line up.
             string fullName = serverId.ToString() + "_" + iconName;
 
-            // 先判断是不是已经存在。
-            if (!m_dicEventListeners.ContainsKey(fullName))
-            {
-                // The request time goes into the URL's query string, so each download URL differs
-                // from the previous one.
-                _time = UnityEngine.Time.time;
-                // The root path and the file name are joined with '|' so that DownAsset can split
-                // them apart again; the root path must therefore contain no '|'.
-                DownAsset(_rootPath + "|" + fullName);
-
-            }
-            // The listener is added whether or not a download started; adding the same delegate
-            // twice makes it run twice.
+            // Start a download for a new name, or again when the last one brought no usable file.
+            if (NeedsDownload(fullName))
+            {
+                DownAsset(serverId, iconName, fullName);
+            }
+            // The listener is added whether or not a download started. Between two tries it waits
+            // until a later request starts the next download.
             AddEventListener(fullName, listener);
         }
 
         public void GetCharIcon(int serverId, int charIconId, UnityAction<object> OnCanGet)
         {
             // Ids below 10000 answer at once with null, and so does an icon already on disk; only
-            // a missing file for a higher id leads to a download.
+            // a missing or empty file for a higher id leads to a request.
             if (charIconId < 10000)
             {
                 OnCanGet(null);
             }
             else
             {
-                string path = _rootPath + "/" + serverId + "_" + charIconId + ".jpg";
-                if (File.Exists(path))
+                string fullName = serverId.ToString() + "_" + charIconId.ToString() + ".jpg";
+                if (HasSavedIcon(fullName))
                 {
                     OnCanGet(null);
                 }
@@ -114,35 +126,65 @@
 
         #region Download
         float _time = 0;
-        void DownAsset(object file)
-        {
-            // For example, "root|3_10005.jpg" splits into root and "3_10005.jpg", and then into
-            // "3" and "10005.jpg". An icon name such as "a_b.png" would leave only "a" in
-            // strIcon[1].
-            string[] str = file.ToString().Split(new char[] { '|' });
-
-            string[] strIcon = str[1].Split(new char[] { '_' });
-
-            //Convert serverId from string to int.
-            int serverId = Convert.ToInt32(strIcon[0]);
-            HttpManager http = new HttpManager(str[0], strIcon[1], false, serverId, typeof(SummonerIconMgr).Name);
-            string serverIdPath = strIcon[0];
+
+        /// <summary>
+        /// Whether a usable file is saved for the icon. An empty file does not count, because no
+        /// texture can be made from it.
+        /// </summary>
+        private bool HasSavedIcon(string fullName)
+        {
+            FileInfo file = new FileInfo(_rootPath + "/" + fullName);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Whether a request for the icon has to start a download.
+        /// </summary>
+        private bool NeedsDownload(string fullName)
+        {
+            IconDownload download;
+            if (!m_dicDownloads.TryGetValue(fullName, out download))
+            {
+                return true;
+            }
+            // A running download is shared until it counts as lost. A finished one may be repeated
+            // sooner, but not at once, so that a listener asking again cannot flood the server.
+            float wait = download.isRunning ? DownloadTimeout : RetryInterval;
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - download.startTime;
+            return elapsed >= wait && !HasSavedIcon(fullName);
+        }
+
+        void DownAsset(int serverId, string iconName, string fullName)
+        {
+            HttpManager http = new HttpManager(_rootPath, iconName, false, serverId, typeof(SummonerIconMgr).Name);
 
             // Always asks for icon path index 1.
             _strUrl = TSingleton<RemoteServerIconPathMgr>.GetInstance().GetIconPath(1);
 
+            // The request time goes into the URL's query string, so each download URL differs from
+            // the previous one. Real time also moves on while the game is paused.
+            _time = UnityEngine.Time.realtimeSinceStartup;
+
+            // Recorded before the download starts, so that a quick answer finds the record.
+            IconDownload download = new IconDownload();
+            download.startTime = _time;
+            download.isRunning = true;
+            m_dicDownloads[fullName] = download;
+
             // For example, the base URL + "3/10005.jpg?" + the time, such as "3/10005.jpg?12.5".
-            http.AsyDownLoad(_strUrl + serverIdPath + "/" + strIcon[1] + "?" + _time);
+            http.AsyDownLoad(_strUrl + serverId.ToString() + "/" + iconName + "?" + _time);
         }
         #endregion
 
         #region Clear
 		public void Dispose()
 		{
-            // After this the dictionary is null, so any later request, removal or raise throws;
+            // After this the dictionaries are null, so any later request, removal or raise throws;
             // Dispose must be the last call.
             m_dicEventListeners.Clear();
             m_dicEventListeners = null;
+            m_dicDownloads.Clear();
+            m_dicDownloads = null;
 		}
         #endregion
 
@@ -154,14 +196,16 @@
         /// <param name="listener">Listener.</param>
         private void AddEventListener(string iconName, UnityAction<object> listener)
         {
-            if (m_dicEventListeners.ContainsKey(iconName))
-            {
-                // += builds one multicast delegate for each icon name.
+            UnityAction<object> listeners;
+            if (!m_dicEventListeners.TryGetValue(iconName, out listeners) || listeners == null)
+            {
+                m_dicEventListeners[iconName] = listener;
+            }
+            else if (Array.IndexOf(listeners.GetInvocationList(), listener) < 0)
+            {
+                // += builds one multicast delegate for each icon name. A listener that is already
+                // in it is not added again, so asking repeatedly does not multiply its calls.
                 m_dicEventListeners[iconName] += listener;
-            }
-            else
-            {
-                m_dicEventListeners.Add(iconName, listener);
             }
         }
 
@@ -176,14 +220,16 @@
             {
                 if (listener != null)
                 {
-                    // Removing the last listener leaves the key in place with a null value, so a
-                    // later request for that name adds a listener without starting a new download.
-                    // Passing null removes the key entirely.
+                    // Removing the last listener leaves the key in place with a null value. A
+                    // running download goes on, and a later request for that name can join it.
+                    // Passing null removes the key and the download state, so the next request
+                    // starts a new download.
                     m_dicEventListeners[iconName] -= listener;
                 }
                 else
                 {
                     m_dicEventListeners.Remove(iconName);
+                    m_dicDownloads.Remove(iconName);
                 }
             }
         }
@@ -195,6 +241,14 @@
         /// <param name="param">Parameter.</param>
         public void RaiseUIEvent(string iconName, object param)
         {
+            // The download is over, with or without a file. This is marked before the listeners
+            // run, so that a listener asking again is judged as a new request.
+            IconDownload download;
+            if (m_dicDownloads.TryGetValue(iconName, out download))
+            {
+                download.isRunning = false;
+            }
+
             // Find out whether event listeners exist.
             if (m_dicEventListeners.ContainsKey(iconName) && m_dicEventListeners[iconName] != null)
             {
